The extended text of a contractor contract sellable product shows an id that was never set exactly like an id that is blank: both come out as empty quotes. Whoever diagnoses a bad product from that text needs to tell the two apart for all three ids.

ToExtendedString guards each of ProductId, ConsumerCategoryId and PriceCategoryId with string.IsNullOrEmpty and appends the value only when there is something in it. The quotes are written either way, so null and the empty string collapse into the same output. The comment on the method even states that null prints as empty quotes. That loses the most useful fact when a product is wrong: a null id suggests that nobody assigned it, while an empty one suggests that a blank value came in from somewhere, and those probably lead to different places to look.

The check does not protect against anything either. StringBuilder.Append accepts a null string and appends nothing, and appending an empty string is equally harmless. So I can drop the three conditions and append the id, falling back to the marker (null) when it is null. I considered printing null without quotes, which could never be confused with a real value, but that means restructuring how the opening and closing quotes are written and gives the fields two shapes. Keeping the marker inside the quotes leaves the layout uniform. The price is that an id whose literal text is (null) would look the same as a missing one, which I accept for diagnostic text. Throwing on a missing id would be worse, since this text is most needed when the object is incomplete.

Take a product with ProductId null, ConsumerCategoryId empty and PriceCategoryId 7. Today the three fields read ProductId='' ConsumerCategoryId='' PriceCategoryId='7'. Afterwards they read ProductId='(null)' ConsumerCategoryId='' PriceCategoryId='7'. A product with all three ids filled in gives the same text for them as before, and so does one with blank ids.

The comment on the method has to change with the behaviour, because its statement about null becomes false. Anything that compares or parses this text for a null id would notice the difference; that is unlikely for a string like this, but it still has to be checked. A test should pin down null, empty and ordinary values for each of the three ids separately, so that a slip in one field is not hidden by the others.

@@ -53,35 +53,23 @@
         }
 
         /// <summary>
-        /// No try/catch is needed here, because every field is checked for null or empty before it
-        /// is appended. A null value prints as empty quotes.
+        /// No try/catch is needed here, because nothing in it throws for a null or empty id.
+        /// A null id prints as '(null)', an empty id prints as empty quotes.
         /// </summary>
         public string ToExtendedString()
         {
             StringBuilder sb = new StringBuilder("{");
 
             sb.Append("ProductId='");
-
-            if (!string.IsNullOrEmpty(ProductId))
-            {
-                sb.Append(ProductId);
-            }
+            sb.Append(ProductId ?? "(null)");
             sb.Append("'");
 
             sb.Append(" ConsumerCategoryId='");
-
-            if (!string.IsNullOrEmpty(ConsumerCategoryId))
-            {
-                sb.Append(ConsumerCategoryId);
-            }
+            sb.Append(ConsumerCategoryId ?? "(null)");
             sb.Append("'");
 
             sb.Append(" PriceCategoryId='");
-
-            if (!string.IsNullOrEmpty(PriceCategoryId))
-            {
-                sb.Append(PriceCategoryId);
-            }
+            sb.Append(PriceCategoryId ?? "(null)");
             sb.Append("'");
 
             // Invoiced is a plain bool, so it is always printed, even when it was never set.
